The repository cell helper fails badly on bad input. A missing repository value throws out of the regex check and breaks the whole table column. An address that claims http or https but cannot be parsed is shown as if it were fine, and can still be offered as a git clone command. The red warning for plain http gives no explanation on hover. Missing values should render as an empty cell. Malformed web addresses should carry a visible warning and offer no clone command. The http warning should explain itself.

Today `GetGitCloneString` keeps the raw input in `Url` and runs `Regex.IsMatch(Value, "^http:", ...)` straight away. The comment above that line already admits that a null `Value` makes `Regex.IsMatch` throw. The Solutions table calls this helper once per row through `AddColumn("Source Control", S => ...GetGitCloneString(S.SourceControl, SecureConnection))`. So one solution with no source control recorded throws `ArgumentNullException` inside the column lambda, and the page rendering fails instead of showing one blank cell. An empty cell is the honest rendering of "no value", and the empty string already comes back as an empty string today.

The second weakness is that the helper never checks whether the text is a usable address. If the text starts with `http:` it gets a red triangle. Either way the text is HTML-encoded and, on a secure connection, any value ending in `git` gets a copy icon carrying `git clone ` plus the raw text. A broken address such as `http://` or an https address with a mangled host therefore looks normal, apart from the generic http triangle. Nobody viewing the table learns that the entry is unusable. I want such values to carry their own warning icon with a title that says the address is not a well-formed http or https URL. I also want no clone command offered for them, because copying a clone command that cannot work is worse than having none.

I limit validation to values that start with `http:` or `https:`, case-insensitively, and test those with `Uri.TryCreate(Url, UriKind.Absolute, ...)` plus a check that the parsed host is not empty. I do not validate every value as an absolute URI. Source control entries may well be scp-style SSH remotes of the form user@host:path, which `Uri.TryCreate` rejects even though git accepts them. Flagging those as malformed would be a false alarm, so non-web values keep exactly today's behaviour. The `Uri` type needs `using System;`, which the file does not import explicitly, so I add it.

The malformed icon goes into the same prefix string as the http triangle. The http check now appends with `+=`, so an address like `http://` shows both icons: it is malformed and also insecure. The copy icon is suppressed by an `IsMalformed` check placed after the existing `IsConnectionIsSecure` check. That keeps the `git$` test and the caption logic untouched. The caption's `^https` test runs on the marked-up `Value`, but the malformed path returns before the caption is computed, so it never sees the extra markup. The red triangle gains a `title` attribute explaining that plain http is not encrypted. Both titles live as public constants next to the existing ones, so other table definitions can reuse the wording. They contain no quotes or markup, so placing them unencoded in the attribute is safe.

Comments need mending in two places. The header describes only the http warning and the copy icon, so it should also mention the empty result for a missing value and the malformed-address warning. The inline comment claiming that null makes `Regex.IsMatch` throw becomes false and is rewritten.

Two inputs show the difference. With `Value` null, the current code throws `ArgumentNullException`; the new code returns an empty string. With `Value` set to `http://`, the current code returns the untitled red triangle followed by `http://`. The new code returns the circle icon titled with the malformed message, then the red triangle titled with the insecure message, then `http://`. A well-formed https address ending in `.git` on a secure connection is unaffected: it gets no warning and the same copy icon and caption as before.

Tests should pin down five cases. Null gives an empty string. `http://` gives both titled icons and no `copy-item`. A malformed `https:` value ending in `git` on a secure connection gets no copy icon. A well-formed http `.git` address still gets the copy icon with the titled triangle. An scp-style value ending in `.git` still gets its copy icon without any malformed warning.

@@ -1,9 +1,11 @@
 /*
  * Holds shared constants for CSS classes, data attribute names and target ids, plus a helper that
  * turns a repository URL into cell HTML. The helper encodes the URL and adds a warning icon for
- * plain http. For values ending in git on a secure connection, it also adds a copy icon that
- * carries a git clone command.
+ * plain http, and another for http or https addresses that cannot be parsed. A missing value
+ * renders as an empty cell. For well-formed values ending in git on a secure connection, it also
+ * adds a copy icon that carries a git clone command.
  */
+using System;
 using System.Net;
 using System.Text.RegularExpressions;
 
@@ -29,17 +31,35 @@
         public const string DataItemTargetValueAssociatedApplications = "mdlAddEditApplicationAssociation";
         public const string DataItemTargetValueIPAddressAddEdit = "mdlAddEditIPAddress";
         public const string DataItemTargetValueBindingsAddEdit = "mdlAddEditBindings";
+        public const string InsecureUrlWarningTitle = "This repository is reached over plain http, which is not encrypted";
+        public const string MalformedUrlWarningTitle = "This repository address is not a well-formed http or https URL";
         //------------------------------------------------
 
         public static string GetGitCloneString(string Value, bool IsConnectionIsSecure)
         {
+            // A missing repository value renders as an empty cell instead of throwing from
+            // Regex.IsMatch and breaking the whole table.
+            if (Value == null)
+                return string.Empty;
+
             // Url keeps the raw input for the clone command, because Value is overwritten with
-            // markup below; a null Value makes Regex.IsMatch throw.
+            // markup below.
             var Url = Value;
             var InsecureWarning = "";
+            var IsMalformed = false;
+            if (Regex.IsMatch(Value, "^https?:", RegexOptions.IgnoreCase))
+            {
+                // An address that claims a web scheme but cannot be parsed gets its own warning,
+                // and no clone command is offered for it.
+                if (!Uri.TryCreate(Url, UriKind.Absolute, out var ParsedUrl) || string.IsNullOrEmpty(ParsedUrl.Host))
+                {
+                    IsMalformed = true;
+                    InsecureWarning = "<i class=\"fa-regular fa-circle-exclamation text-warning me-1\" title=\"" + MalformedUrlWarningTitle + "\"></i>";
+                }
+            }
             if (Regex.IsMatch(Value, "^http:", RegexOptions.IgnoreCase))
             {
-                InsecureWarning = "<i class=\"fa-regular fa-triangle-exclamation text-danger me-1\"></i>";
+                InsecureWarning += "<i class=\"fa-regular fa-triangle-exclamation text-danger me-1\" title=\"" + InsecureUrlWarningTitle + "\"></i>";
             }
 
             Value = InsecureWarning + WebUtility.HtmlEncode(Value);
@@ -52,6 +72,9 @@
             if (!IsConnectionIsSecure)
                 return Value;
 
+            if (IsMalformed)
+                return Value;
+
             var CopyValue = "git clone " + Url;
             var CopyCaption = "Copy the " + (Regex.IsMatch(Value, "^https", RegexOptions.IgnoreCase) ? "https" : "http") + " git clone";
             return "<i class=\"fa-regular fa-copy me-1 copy-item\" data-toggle=\"tooltip\" data-copy-value=\"" + WebUtility.HtmlEncode(CopyValue) + "\" title=\"" + CopyCaption + "\"></i>" + Value;
